CheckError reads only one OpenGL error code per call. When a GL call leaves several errors pending, only the first is reported for that call. The rest stay queued and get reported by whatever check runs next, under that caller's class, method and call names. The log then blames the wrong call. A check should report every error pending at that moment under the names of the caller that asked. It must also never hang when the driver keeps returning errors, for example without a usable context.

Today CheckError calls GL.GetError once. If the result is GL_NO_ERROR it returns. Otherwise it looks up a name and description and prints one line with the caller's className, methodName and callName. glGetError returns and clears only one recorded flag per call, so anything else still pending survives the check. The comment above that read even says so: the leftovers are reported under the next caller's names. The callers depend on these names to find the failing call. Texture checks after nearly every GL call with names like "GL.Enable", "GL.BufferData" and "GL.BindTexture". GlCommandSequence checks after each command it plays. A leftover error therefore makes the log point at an innocent call, which defeats the purpose of checking after each call.

Take an example. After GL.Enable in Texture, both GL_INVALID_ENUM (1280) and GL_INVALID_VALUE (1281) are pending. Now the check labelled "GL.Enable" prints GL_INVALID_ENUM. The next check, labelled "GL.BufferData", then prints GL_INVALID_VALUE, even if BufferData itself succeeded. With the fix, the "GL.Enable" check prints both lines and the "GL.BufferData" check reads GL_NO_ERROR and stays silent. If no error is pending, both versions make exactly one GL.GetError call and print nothing. That matters because this path runs very often, sometimes next to calls that already stall the pipeline.

The fix is to keep reading until GL_NO_ERROR comes back. A plain unbounded loop is risky, though. Without a current or usable context, some drivers never report GL_NO_ERROR and keep returning the same code, and GL_CONTEXT_LOST is a case where the queue may not drain normally. So I cap the number of reads with a private constant, MaxErrorsPerCheck, set to 32. Real implementations record only a handful of distinct flags, so 32 is far above anything a healthy context produces. If the cap is reached, one more line reports that errors remain unread, naming the cap and the caller, so the condition shows in the log instead of being silently cut off. I thought about breaking out of the loop on GL_CONTEXT_LOST specifically. The general cap already covers that case and any other stuck code, so a special case adds nothing.

To avoid re-indenting the whole lookup chain inside a loop body, I split the method. CheckError keeps its exact signature and visibility and only does the bounded draining. A new private ReportError(int err, ...) takes over the existing name and description lookup and the Console.WriteLine unchanged. Every existing call site still compiles and still gets a printed line per error with the same text format. The only visible difference is that more lines may now appear at the right check instead of later at the wrong one, plus the new line when the cap is hit.

The file header comment says CheckError reads "the next error code", which becomes false, so I rewrite it to say every pending code up to a fixed bound. The comment about leftovers going to the next caller goes away, replaced by one that explains the draining and the bound. The trailing comment, which says the method only writes output and throws nothing, stays true.

A test should cover these cases. With two distinct errors queued, one CheckError call prints two lines with the same caller names, and a second call prints nothing. With nothing queued, exactly one GetError read happens and nothing is printed. With a stub that always returns the same code, the call ends after 32 reads and prints the "still reports errors" line.

@@ -1,7 +1,7 @@
 /*
- * Reports OpenGL errors: CheckError reads the next error code from GL and, when it is not zero,
- * prints its name, a short description and the class, method and call names the caller supplied to
- * the console.
+ * Reports OpenGL errors: CheckError reads every pending error code from GL (up to a fixed bound)
+ * and prints for each its name, a short description and the class, method and call names the caller
+ * supplied to the console.
  */
 using System;
 using System.Threading;
@@ -28,14 +28,30 @@
         public static int GL_CLAMP_TO_EDGE_EXT = 33071;
         public static int GL_CLAMP_TO_EDGE_SGIS = 33071;
 
+        /// <summary>
+        /// Upper bound on the number of error codes one CheckError call reads. Without a usable
+        /// context some drivers keep returning the same code, so draining must stop somewhere.
+        /// </summary>
+        private const int MaxErrorsPerCheck = 32;
+
         internal static Mutex mutex = new Mutex();
 
         internal static void CheckError(string className, string methodName, string callName)
         {
-            // glGetError returns and clears one recorded error per call. If several are pending,
-            // the rest stay for the next check and are reported under that caller's names.
-            int err = (int)GL.GetError();
-            if (err == GL_NO_ERROR) return; // Skip in case of no error
+            // glGetError returns and clears one recorded error per call. Drain every pending error
+            // here so each is reported under this caller's names instead of leaking into the next
+            // check. The loop is bounded since without a usable context the queue may never empty.
+            for (int i = 0; i < MaxErrorsPerCheck; i++)
+            {
+                int err = (int)GL.GetError();
+                if (err == GL_NO_ERROR) return; // Stop once no error is left
+                ReportError(err, className, methodName, callName);
+            }
+            Console.WriteLine(String.Format("OpenGL still reports errors after {0} reads in class '{1}' method '{2}' call '{3}'; remaining errors were not read.", MaxErrorsPerCheck, className, methodName, callName));
+        }
+
+        private static void ReportError(int err, string className, string methodName, string callName)
+        {
 
             // Any code not listed below keeps these defaults and is still printed.
             string errText = "Unknown error";
